The code in SerializableMembers.Read that builds a type's member table is harder to follow than the job requires. It records claimed names in a set that repeats the keys of the table being filled, looks up the same attribute separately in each naming mode, keeps results of Add calls that nobody reads, and works out each member's nullable and native flags through reassigned locals deep inside the loop. Please simplify this so each fact is held and worked out once. Callers must get the same tables: same names, same winners on duplicates, same flags.

Read fills data.dict member by member, and most of what makes that loop heavy is bookkeeping that repeats something already at hand. The clearest case is fieldNames. Every name that reaches fieldNames.Add goes on to become a key in data.dict a few statements later, in the same pass, with no continue in between. The set and the table's keys therefore hold the same strings whenever the next member is examined, and someone changing one has to remember the other.

The attribute is the second repetition. With nameTable on, it is fetched into data1, tested, and copied into attribute; with nameTable off, it is fetched again by an identical call at the end of the other branch. The two branches really differ only in where the name comes from and when a member is skipped. I want a single fetch ahead of the branch, so that attribute means the same thing in both modes and data1 has no reason to exist.

The third knot is the description of a member. The present code creates a SerializableMember with two fields set, then reads the field type into type1, checks IsValueType, asks Nullable.GetUnderlyingType, sets nullable, overwrites type1, and finally sets native from whatever type1 has become. Nothing there depends on the loop; it needs only the member and its attribute. I move it into a small private method, Describe, that returns the finished object from one initializer, and the loop simply stores the result under the name.

Inside Describe the IsValueType test is unnecessary. Nullable.GetUnderlyingType already returns null for any type that is not a closed Nullable, reference types included. So underlying != null is exactly the nullable flag, and underlying ?? fieldType is exactly the type that the native test should see. Take an int? member with no attribute: today type1 starts as int?, type2 is int, nullable becomes true and Serializer.IsAttribute receives int. With Describe, underlying is int, nullable is true and Serializer.IsAttribute again receives int. For a string member, today's code skips the block, leaves nullable false and passes string; Describe gets null from GetUnderlyingType, so nullable is false and string is passed as well.

For duplicate names, take a derived class and its base that both carry a SerializeAttribute named "id", read with nameTable true. The walk goes from derived to base, so the derived member comes first: fieldNames.Contains("id") is false, the name is recorded and the member stored. The base member then finds the name in the set and is skipped. Asking data.dict.ContainsKey("id") gives false and then true at the same two moments, so the derived member still wins. Both collections use the default string comparer, so "id" and "Id" remain two names under either check.

The mode without a name table must keep its opposite rule. It makes no duplicate check, and a later member with the same name overwrites the earlier entry. It would be tempting to fold the duplicate test into a shared condition after the branch, but that would silently turn overwriting into first-wins. I keep the check inside the nameTable branch, and the indexer assignment does the overwriting as it does now.

There are two corners to be careful about. A HashSet accepts a null string while a Dictionary does not, so an attribute with a null name passes the current Contains test and then fails with ArgumentNullException when data.dict is written. With ContainsKey the same exception type comes a little earlier, still within Read. The other corner is that, with nameTable off, the attribute is now fetched before the name helper runs, and also for members that end up dropped for want of a name. That should probably have no visible effect, since the lookup appears to be a plain query.

The vSkips fill has the same flavour of clutter: ignore1 and ignore2 exist only to hold the results of Add. A collection initializer says the same thing directly, with the same two types obtained through the same handle calls. I leave the null guard around it alone, because what the field starts with is decided elsewhere. I also considered splitting the naming into a separate method for each mode, but each mode then needs its own way of saying "skip this member", which is more machinery than the short branch it replaces.

Callers see nothing new. The copying code in ReflectUti reads two types with nameTable false, walks one dict and looks each key up in the other, while Serializer reads with nameTable true and createTable false. Both rely on Read's signature, on dict and on SerializableMember, and all of these keep their names and types.

A test should pin down the flags and the collision rules. One type with an int?, an int, a string and a member whose attribute sets nativeSerializer covers both values of nullable and the attribute's route to native: nullable is true only for the int?, and native is true for the attributed member whatever its type. A derived and base pair sharing one attribute name should yield the derived member with nameTable true. A matching pair whose derived names collide with nameTable false should yield the later one, which guards against the two modes being merged by accident.

@@ -40,13 +40,14 @@
                     {
                         if (vSkips == null)
                         {
-                            vSkips = new HashSet<Type>();
-                            var ignore1 = vSkips.Add(Type.GetTypeFromHandle(ObjectTypeHandle.GetTypeHandle()));
-                            var ignore2 = vSkips.Add(Type.GetTypeFromHandle(MarshalByRefObjectTypeHandle.GetTypeHandle()));
+                            vSkips = new HashSet<Type>
+                            {
+                                Type.GetTypeFromHandle(ObjectTypeHandle.GetTypeHandle()),
+                                Type.GetTypeFromHandle(MarshalByRefObjectTypeHandle.GetTypeHandle())
+                            };
                         }
 
                         data = new SerializableMembers();
-                        var fieldNames = new HashSet<string>();
 
                         // Walks from the given type toward its bases, derived members first, so
                         // with a name table a derived member claims a name before any base member
@@ -63,17 +64,15 @@
                                 // properties whose getter takes parameters, such as indexers.
                                 if (property != null && (property.GetGetMethod(true) == null || property.GetGetMethod(true).GetParameters().Length > 0)) continue;
 
+                                var attribute = ReflectUti.Attribute<SerializeAttribute>(field);
                                 string name;
-                                SerializeAttribute attribute;
                                 if (nameTable)
                                 {
-                                    var data1 = ReflectUti.Attribute<SerializeAttribute>(field);
                                     // Only attributed members count in this mode, and the first
                                     // member to claim a name keeps it.
-                                    if (data1 == null || fieldNames.Contains(data1.name)) continue;
+                                    if (attribute == null || data.dict.ContainsKey(attribute.name)) continue;
 
-                                    name = data1.name;
-                                    attribute = data1;
+                                    name = attribute.name;
                                 }
                                 else
                                 {
@@ -83,30 +82,9 @@
                                     // dropped; this mode makes no duplicate check, so a later
                                     // member with the same name overwrites the earlier entry.
                                     if (StringUti.IsNull(name)) continue;
-                                    attribute = ReflectUti.Attribute<SerializeAttribute>(field);
                                 }
 
-                                var ignore = fieldNames.Add(name);
-                                var member = new SerializableMember() { field = field, attribute = attribute };
-
-                                var type1 = ReflectUti.FieldType(field);
-                                if (type1.IsValueType)
-                                {
-                                    // An int? member becomes int with nullable set, so the native
-                                    // test below sees the underlying type.
-                                    var type2 = Nullable.GetUnderlyingType(type1);
-                                    if (type2 != null)
-                                    {
-                                        member.nullable = true;
-                                        type1 = type2;
-                                    }
-                                }
-
-                                // A member is native when its attribute asks for it or when
-                                // Serializer.IsAttribute accepts the underlying type.
-                                member.native = (null != attribute && attribute.nativeSerializer) || Serializer.IsAttribute(type1);
-
-                                data.dict[name] = member;
+                                data.dict[name] = Describe(field, attribute);
                             }
                         }
 
@@ -118,6 +96,27 @@
             // Reads the cache again, under the lock, not the local, so the caller gets whatever
             // entry is stored last.
             lock (threadSafe) return ReflectUti.GetOrDefault(cache, key, null);
+        }
+
+        /// <summary>
+        /// Builds the table entry for one member; attribute is null when the member has none.
+        /// </summary>
+        private static SerializableMember Describe(MemberInfo field, SerializeAttribute attribute)
+        {
+            // The underlying type of an int? member is int; any type that is not a Nullable gives
+            // null here.
+            var fieldType = ReflectUti.FieldType(field);
+            var underlying = Nullable.GetUnderlyingType(fieldType);
+
+            return new SerializableMember()
+            {
+                field = field,
+                attribute = attribute,
+                nullable = underlying != null,
+                // A member is native when its attribute asks for it or when
+                // Serializer.IsAttribute accepts the type without its Nullable wrapper.
+                native = (null != attribute && attribute.nativeSerializer) || Serializer.IsAttribute(underlying ?? fieldType)
+            };
         }
 
         internal class SerializableMember
